A power shot always flies one full revolution around the ring before it explodes. The player has no way to set off the blue blast earlier, at a spot of their choosing. The shot should offer an early detonation that the ship's controls can call once the shot is in flight. It should only work after the shot has moved a short way from the ship, so the blast never goes off on top of the ship that fired it. The explosion, sound and clean-up should match a natural death, and power should be cleared the same way.

Today the flight has only one exit. UpdatePosition checks whether mLife_DistanceAroundRingCovered has reached MAX_DISTANCE_AROUND_RING_BEFORE_DEATH, which is MathHelper.TwoPi. When it has, it calls TriggerWaveBombWhenPowershotDies(game_time), then Disable(), then parks the emitter at Vector3.Zero and returns. Disable() clears mIsActive, the distance covered and mCurrentPower. Nothing else in the class ends an active shot with a blast. Disable() alone ends it silently. So a power shot is a fixed one-lap weapon, and the player cannot decide where its wave bomb lands.

I want a public way to end the flight early with the same blue explosion. The obvious shortcut is a method that calls TriggerWaveBombWhenPowershotDies and Disable directly. I don't like it for two reasons. First, the trigger takes a GameTime, and a button handler would have to thread one through. Second, an immediate blast would skip the pause handling around UpdatePosition. Update probably only drives UpdatePosition while a replay is not paused, and a detonation that fired straight away would ignore that.

So the new call only asks for the detonation. A private flag, mIsDetonationRequested, is set, and the existing death branch in UpdatePosition also fires when the flag is set. The blast then runs through exactly the code that a natural death uses: same sound cue, same Position divided by 10, same emitter reset to zero after Disable. There is a single place where a power shot dies, and a latched request simply waits for the next active update.

The method is DetonatePowerShot() and it returns a bool. It returns true when the request is accepted. It returns false, changing nothing, when the shot is inactive or has not yet covered the arming distance. I am also adding CanDetonatePowerShot(), so the HUD or input code can ask the same question without side effects. DetonatePowerShot is built on it, so the two cannot disagree. A second request while one is already pending passes the same check and sets the flag again, which is harmless.

The arming distance is a new private constant, MIN_DISTANCE_AROUND_RING_BEFORE_DETONATION, set to MathHelper.PiOver4, an eighth of a revolution. The check is `mLife_DistanceAroundRingCovered >= MIN_DISTANCE_AROUND_RING_BEFORE_DETONATION`. It is a distance and not a frame count because the step per update is MAX_PROJECTILE_SPEED, which GameStart derives from the ship's top speed. A frame count would arm at different places on the ring depending on that speed.

Take the example from the class's own comment: a ship top speed of 0.01 gives a step of 0.03. After 26 updates the distance is 0.78, which is below π/4 (about 0.785), so a request is refused. After 27 updates it is 0.81 and the request is accepted. Under the present code nothing at all happens at that point. The shot keeps going until the check passes after 210 steps, at 6.3 ≥ 2π.

Now take a request accepted after 100 steps, at 3.0 covered. On the next active update the death branch sees the flag and fires the blast. The blast position is Position divided by 10, and Position is whatever the previous update left there, which is the spot where the shot was last drawn. That is the same rule a natural death follows, so the player sees the explosion where they saw the missile.

The flag has to be cleared wherever the flight state is reset, or a stale request could kill the next shot on its first frame. Disable() is the natural place, beside the resets of mIsActive and mLife_DistanceAroundRingCovered. It runs after every death, natural or early, and from GameStart and GameEnd. LaunchPowerShot also clears the flag explicitly, because it starts a new flight without going through Disable. Initialize sets it to false with the other fields. A shot that is launched, detonated and relaunched therefore starts clean.

Power behaves as it does today. The early path goes through Disable(), so mCurrentPower drops to zero exactly as on a natural death. I am not changing that, because the task is to let the player choose where the existing blast lands, not to change how power is spent. Lens flare handling, audio stop and particle removal all come along through Disable() for free.

There is one edge on inactive shots. If a shot is not active, DetonatePowerShot refuses, and the flag is never set. The inactive branch at the top of UpdatePosition returns before the death check, so the flag could not trigger a blast on an inactive shot anyway. A request made while a replay is paused latches. It is acted on when updates resume, if the shot is still in flight.

Other parts of the class need touching only where they would otherwise be wrong. The header comment says the shot explodes after one full revolution, which is no longer the whole story, so it gains a sentence about early detonation. The comment on the death check is widened to mention the request. The new constant and the new field get their own summaries, in the style of the surrounding ones.

Callers are unaffected. SpaceShip creates its power shots with Initialize, SetLensFlareIndex and SetLensFlareState, and none of those change. Wiring a button to DetonatePowerShot is probably SpaceShip's job and is a separate step. A test should pin down several things. A request made before the arming distance returns false, and the shot then still flies to 2π. A request after arming returns true and triggers exactly one blast on the next update. After that the shot is inactive, has zero distance and zero power. A fresh LaunchPowerShot is not affected by the earlier request.

@@ -1,10 +1,14 @@
 /*
  * A projectile that flies around the ring from its launch angle and explodes in a blue blast after
- * it has covered one full revolution. LaunchPowerShot sets the start angle, height and direction
+ * it has covered one full revolution, or earlier when it is detonated on request.
+ * LaunchPowerShot sets the start angle, height and direction
  * and makes it active. Each Update then advances it by a fixed step through UpdatePosition, and
  * UpdateParticles keeps its trail emitter beside the mesh. A power counter is kept apart from the
  * flight; it is capped at MAX_POWER_ATTAINABLE and never goes below zero. Disable uses the
  * particle system, so CreateParticles has to have run before GameStart or GameEnd call it.
+ * DetonatePowerShot lets the player end the flight early once the shot has covered a short
+ * arming distance; the blast then goes off on the next update through the same path as a natural
+ * death.
  */
 using DPSF;
 using DPSF.ParticleSystems;
@@ -25,6 +29,11 @@
     {
         private const float MAX_DISTANCE_AROUND_RING_BEFORE_DEATH = MathHelper.TwoPi; // 1.0 revolution around the ring
         /// <summary>
+        /// DetonatePowerShot refuses to act until the shot has covered at least this much of the
+        /// ring, so an early blast cannot go off right beside the ship that fired it.
+        /// </summary>
+        private const float MIN_DISTANCE_AROUND_RING_BEFORE_DETONATION = MathHelper.PiOver4; // 1/8 of a revolution around the ring
+        /// <summary>
         /// GameStart multiplies the ship's top speed by this; e.g. a top speed of 0.01 gives a step
         /// of 0.03 radians per update, so the death check passes after 210 steps (6.3 ≥ 2π).
         /// </summary>
@@ -39,6 +48,11 @@
         private bool mIsMovingLeft;
         private float mVerticalPos;
         private float mLife_DistanceAroundRingCovered;
+        /// <summary>
+        /// Set by DetonatePowerShot and acted on by the next UpdatePosition, so an early blast goes
+        /// through the same path as a natural death and waits while a replay is paused.
+        /// </summary>
+        private bool mIsDetonationRequested;
         /// <summary>
         /// This is set once per game in GameStart, not a constant. It is added each update both to
         /// the ring angle and to the distance covered.
@@ -78,6 +92,7 @@
             mIsActive = false;
             mIsMovingLeft = false;
             mVerticalPos = 0.0f;
+            mIsDetonationRequested = false;
             mLife_DistanceAroundRingCovered = 0.0f;
             mInvincibileTimer = 0.0f;
             mCurrentPower = 0;
@@ -186,8 +201,9 @@
                 return;
             }
 
-            // If it has gone all the way around back to where it started, then it dies
-            if (mLife_DistanceAroundRingCovered >= MAX_DISTANCE_AROUND_RING_BEFORE_DEATH)
+            // If it has gone all the way around back to where it started, or an early detonation
+            // has been requested, then it dies
+            if ((mLife_DistanceAroundRingCovered >= MAX_DISTANCE_AROUND_RING_BEFORE_DEATH) || mIsDetonationRequested)
             {
                 TriggerWaveBombWhenPowershotDies(game_time);
                 Disable();
@@ -259,6 +275,7 @@
         {
             mIsActive = false;
             mLife_DistanceAroundRingCovered = 0.0f;
+            mIsDetonationRequested = false;
             mCurrentPower = 0;            
 
             if (mcPowerShotParticleSystem != null)
@@ -336,6 +353,7 @@
             mVerticalPos = vertical_pos;
             mLife_DistanceAroundRingCovered = 0.0f;
             mIsMovingLeft = ship_is_moving_left;
+            mIsDetonationRequested = false;
             mIsActive = true;
             SetDefaultObjectVisibilityOptions();
 
@@ -406,6 +424,38 @@
         public float GetPowerShotDistanceCovered()
         {
             return mLife_DistanceAroundRingCovered;
+        }
+
+        /// <summary>
+        /// True while the shot is in flight and has covered at least
+        /// MIN_DISTANCE_AROUND_RING_BEFORE_DETONATION, i.e. when DetonatePowerShot would accept a
+        /// request.
+        /// </summary>
+        public bool CanDetonatePowerShot()
+        {
+            if (mIsActive == false)
+            {
+                return false;
+            }
+
+            return (mLife_DistanceAroundRingCovered >= MIN_DISTANCE_AROUND_RING_BEFORE_DETONATION);
+        }
+
+        /// <summary>
+        /// Asks an active shot to explode before it completes its revolution. The blast happens on
+        /// the next update, at the shot's current position, exactly as a natural death does, and
+        /// power is cleared the same way. Returns false and changes nothing when the shot is
+        /// inactive or has not yet covered the minimum distance.
+        /// </summary>
+        public bool DetonatePowerShot()
+        {
+            if (CanDetonatePowerShot() == false)
+            {
+                return false;
+            }
+
+            mIsDetonationRequested = true;
+            return true;
         }
 
         public void SetLensFlareIndex(int lens_flare_idx)
